The second Central European rifle takes its place in the region from the number of weapons already there. If the region's numbering has a gap, that place can already be taken. The definition then stops partway, leaving two categories and a weapon in the game's tables with no ammo and no upgrades. The rifle should get a free place in the region even when the numbering has gaps. If its definition fails while its parts are being built or while it joins the region, no part of it should stay registered. With gapless numbering, Ids and the weapon's place must stay as they are.

The weak point is the call that adds sniper2 to LocalLocations.region.Weapons with Weapons.Count as the key. That is a sound way to append only while the existing keys run from zero without a hole. The comment above it says as much: it relies on Count landing after the weapons already registered. Nothing in define() checks that this holds.

Take a region whose weapons sit at 0 and 2. Count is 2, key 2 is taken, and Add on a standard dictionary throws an ArgumentException for a duplicate key. How such a gap arises is a matter for the rest of the program; probably a weapon is taken out, or another definition picks a fixed index. Either way the expression used here can name an occupied key, and this definition should not depend on its neighbours being tidy.

The failure is made worse by where it happens. Each object goes into its dictionary as soon as it is built, so by the time Add throws, both categories are in Category.Dictionary and the weapon is in Item.Dictionary. If nextId starts at 100, entries 100, 101 and 102 exist. The ammo is not yet created, infiniteAmmo is unassigned, the weapon has no region, and no muzzle or scope of levels 1 to 5 exists. Anything that later walks Item.Dictionary finds a rifle that looks real but is not finished.

So there are two things to settle: which index to use when Count is taken, and when to register. Fixing only the index would cure the gap but would still leave debris if anything else went wrong halfway. Fixing only the order would leave the tables clean but the rifle would still be missing, although there is plainly room for it.

For the index, the obvious candidate is to walk upward from Count until a key is free. With 0 and 2 that gives 3, and the region then holds 0, 2 and 3. Count is now 3, and 3 is taken, so the next definition that appends by Count, as this one does today, runs into the same wall. Walking up keeps the hole and passes the trouble on.

Walking downward is better. With 0 and 2 the search starts at 2, finds it taken, and settles on 1. The region becomes 0, 1 and 2, Count is 3, and 3 is free again. One missing number is healed by the very weapon that meets it. With several holes the numbering may still be uneven afterwards, since a single rifle can fill only one of them, but this rifle always gets its place.

The downward walk also needs no lower bound check. If there are n weapons and one of them sits at key n, at most n-1 of the others can occupy the n keys from 0 to n-1, so at least one of those is free. The loop therefore ends at zero or above. I put that argument in the comment on freeWeaponIndex, because a bare decrementing loop otherwise looks as if it could run off into negative numbers.

The cost is that a weapon filling a hole gets a smaller index than one defined before it, so definition order no longer decides the index in that case. I accept this, because today the same case gives no usable rifle at all. Where Count is free the result is identical to now: weapons at 0 and 1 give 2 both before and after. Even weapons at 0 and 5 still give 2, because I start at Count and step down only when forced. Using the highest key plus one would change that last case for no gain.

For the order, I build everything first and register at the end. The index is worked out at the very top of define(), before the first nextId++. If the region is not there at all, the access fails at that point, with no Id used and nothing stored, whereas now it fails after three Ids are drawn and three objects are stored. I leave that failure as loud as it is; skipping the rifle quietly would only hide a wrong start-up order.

In the registration step the region comes first. Add is the one call there that refuses an occupied key, while the indexer assignments on the two dictionaries simply overwrite. If Add throws, neither dictionary has been touched. I considered undoing the registrations in a catch block instead, but that would have to remember what an overwritten entry held before, and simply not writing early is much easier to trust. I also leave the overwriting itself alone, since a second run of the definitions may rely on it.

The Ids must not move. nextId is still drawn by the same initialisers in the same sequence, so a start of 100 gives categories 100 and 101, weapon 102, ammo 103, muzzles 104 to 108 and scopes 109 to 113. The items also enter Item.Dictionary in the same sequence as today. The scopes array, which the loop already fills, now supplies the scopes for registration, and the muzzles get a matching array of five.

Two assumptions need checking. One is that Weapons is an ordinary dictionary keyed by int, which the Add call with Count strongly suggests, so that ContainsKey is available. The other is that no property setter on Weapon, Upgrade or Scope looks its argument up in Category.Dictionary or Item.Dictionary while the objects are being built, because those entries now appear later. The initialisers receive the Category objects themselves, so a lookup seems unlikely. The comment at the head of the file also describes storing as part of building, and it has to say otherwise now.

A test should run define() against a region with weapons at 0 and 1 and expect index 2 with the fourteen consecutive Ids. It should then use 0 and 2 and expect index 1, the rifle's region set, its infinite ammo assigned, and all five muzzles and five scopes found in Item.Dictionary. A case with 0, 1, 3 and 4 should give 2, which proves that the search steps past more than one occupied key. The last case has no region and expects the call to fail with both dictionaries and nextId unchanged.

@@ -1,10 +1,10 @@
 /*
  * Registers the second rifle of this set with the same stats and build steps as the first, but
  * with its own rifle.2 Xmlids and asset folders. define() creates the muzzle and scope categories,
- * then the Weapon, its infinite Ammo and five levels each of muzzle and scope upgrades. Each
- * object is stored in Category.Dictionary or Item.Dictionary under an Id drawn from nextId in that
- * order. The weapon is also appended to LocalLocations.region.Weapons and gets that region as its
- * own.
+ * then the Weapon, its infinite Ammo and five levels each of muzzle and scope upgrades, with Ids
+ * drawn from nextId in that order. Only when all of them are built are they registered: the weapon
+ * goes into LocalLocations.region.Weapons and gets that region as its own, then each object is
+ * stored in Category.Dictionary or Item.Dictionary under its Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +23,15 @@
 		/// <summary>
 		/// Starting from nextId = N, the Ids fall as: categories N and N+1, weapon N+2, ammo N+3,
 		/// muzzles N+4 to N+8, scopes N+9 to N+13.
+		/// The weapon's index in the region is settled before the first Id is drawn, and nothing is
+		/// registered until every object is built, so a failure on the way leaves no half-defined
+		/// rifle behind.
 		/// </summary>
 		public override void define(){
+			// Without a region this fails here, while no Id is used up and nothing is stored.
+			int weaponIndex = freeWeaponIndex();
 			Category sniperMuzzleCategory = new Category{ Id=nextId++, Xmlid=localXmlid("upgrades.rifle.2.muzzle") };
-			Category.Dictionary[sniperMuzzleCategory.Id] = sniperMuzzleCategory;
 			Category scopeCategory = new Category{ Id=nextId++, Xmlid=localXmlid("upgrades.rifle.2.scope") };
-			Category.Dictionary[scopeCategory.Id] = scopeCategory;
 			// Its level-0 sniper scope keeps Id -1 and lives only on the weapon, outside
 			// Item.Dictionary.
 			Weapon sniper2 = new Weapon(){
@@ -73,11 +76,6 @@
 					{ EnumTypes.ShootingTarget.BODY, new MinMax{ Min=50, Max=100 } },
 				}
 			};
-			Item.Dictionary[sniper2.Id] = sniper2;
-			// Using Count as the key appends after the weapons already registered, so the
-			// definition order decides each weapon's index.
-			LocalLocations.region.Weapons.Add(LocalLocations.region.Weapons.Count, sniper2);
-			sniper2.region = LocalLocations.region;
 			// This reuses the first rifle's ammo Xmlid and prefab, but it is a separate Ammo
 			// object with its own Id from nextId; only HEAD and BODY get a damage modifier.
 			Ammo sniperInfiniteAmmo = new Ammo(){
@@ -90,8 +88,9 @@
 					{ EnumTypes.ShootingTarget.BODY, 0.1f },
 				},
 			};
-			Item.Dictionary[sniperInfiniteAmmo.Id] = sniperInfiniteAmmo;
 			sniper2.infiniteAmmo = sniperInfiniteAmmo;
+			// Muzzles of levels 1 to 5 wait at indices 0 to 4 until everything is registered.
+			Upgrade[] sniperMuzzles = new Upgrade[5];
 			for(uint i=1; i<=5; ++i){
 				Upgrade sniperMuzzle = new Upgrade(){
 					Id = nextId++,
@@ -101,7 +100,7 @@
 					localExtraIconSubdir = "../",
 					level = i,
 				};
-				Item.Dictionary[sniperMuzzle.Id] = sniperMuzzle;
+				sniperMuzzles[i-1] = sniperMuzzle;
 			}
 			Scope[] scopes = new Scope[5];
 			// scopes[i-1] holds levels 1 to 5 at indices 0 to 4, while the level-0 scope is
@@ -115,10 +114,39 @@
 					Category = scopeCategory,
 					level = i,
 				};
+				scopes[i-1] = scope;
+			}
+			// The region comes first because Add is the only step here that refuses a key already in
+			// use: if it throws, neither dictionary has been touched.
+			LocalLocations.region.Weapons.Add(weaponIndex, sniper2);
+			sniper2.region = LocalLocations.region;
+			Category.Dictionary[sniperMuzzleCategory.Id] = sniperMuzzleCategory;
+			Category.Dictionary[scopeCategory.Id] = scopeCategory;
+			// The items are stored in the order of their Ids.
+			Item.Dictionary[sniper2.Id] = sniper2;
+			Item.Dictionary[sniperInfiniteAmmo.Id] = sniperInfiniteAmmo;
+			foreach(Upgrade sniperMuzzle in sniperMuzzles){
+				Item.Dictionary[sniperMuzzle.Id] = sniperMuzzle;
+			}
+			foreach(Scope scope in scopes){
 				Item.Dictionary[scope.Id] = scope;
-				scopes[i-1] = scope;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks the weapon's index in the region. Normally this is the number of weapons already
+		/// there, which appends the rifle after them. If a gap in the numbering has left that index
+		/// taken, it is the nearest free index below, so that the rifle fills a gap.
+		/// </summary>
+		private static int freeWeaponIndex(){
+			int index = LocalLocations.region.Weapons.Count;
+			// With n weapons and one of them at index n, the others cannot fill all of 0 to n-1,
+			// so the search always ends at 0 or above.
+			while(LocalLocations.region.Weapons.ContainsKey(index)){
+				--index;
+			}
+			return index;
+		}
 	}
 }
